Every scoring method in MatchGameSession does its own bookkeeping: it raises the score and then, separately, one summary field. Nothing ties the two together, so a new or altered rule can easily leave the end-of-round breakdown out of step with the score. scorePowerup is the worst case. It lists the combo types twice, repeats the bucket choice for each single type, and mixes point values with combo handling. Make crediting points a single shared step, and make powerup values and combo membership each readable in one place. Points returned, score, summary fields and combo behaviour must all stay as they are.

The session keeps two views of the same points: the running score, and a set of summary fields that say where the points come from. Each scoring method works out a value, adds it to score, adds it again to one summary field and returns it. That three-step ending appears in nine methods, written out by hand each time. The arithmetic is right today, but the agreement between the two views rests entirely on every method remembering both additions.

This matters because the summary fields are read directly elsewhere. The score summary views format scoreFromClear and scoreFromBonusMove, the debug view shows scoreFromPups beside scoreFromComboPups, and another view rounds the sum of the two bonus fields. If a new rule credits score and forgets its bucket, nothing fails: the player simply sees a breakdown that does not add up. I want that mistake to be hard to make.

scorePowerup is where the repetition really hurts. It runs two switches over the same type. The first lists six combo types and calls setComboActive(true). The second lists all ten types, picks the points and picks the bucket. The four single types each carry an identical conditional on isComboTime, while the six combo types each add straight to scoreFromComboPups. RocketDouble even raises the flag a second time inside its own case, which has no effect because the first switch has already done it.

The consequence is that adding a combo type means touching two lists that must agree. If a type appears only in the second switch, its own points land in the combo bucket but the flag stays down, so the single powerups that follow it are credited to the plain bucket. If it appears only in the first, it raises the flag and scores nothing. Neither slip is visible from the place where it is made.

The key observation is that the hard-coded bucket in the combo cases is redundant. By the time the second switch runs, any combo type has already set isComboTime to true. So asking the flag gives the same bucket as naming scoreFromComboPups outright. That collapses ten bucket decisions into one, made after the flag is settled, and leaves two plain questions: what is this type worth, and is it a combo type.

I therefore split those questions into getScoreForPowerup and isComboPowerup. The first follows the shape of getScoreForObjective, which is already a method that maps a type to a value, so the class gains no new idiom. Both are private, because nothing outside needs them and I do not want to widen what other code can lean on. scorePowerup then reads in the order things happen: raise the flag if needed, look up the points, credit the right bucket.

For the shared step I add creditPoints, which takes the points and the summary field by reference, adds to both and returns the points. Passing the field with ref keeps the public fields exactly as they are, still plain floats that the views read by name. Because the bucket is a required argument, a scoring method that goes through this step cannot credit the score without saying where the points belong.

I consider two other shapes. One is to compute score as the sum of the buckets, but score is inherited and other code probably writes it directly, so that would change who owns it. The other is a dictionary keyed by powerup type that holds the values. It would be shorter, but the class already expresses such lookups as switches over named fields, and a missing key would need its own handling, where the switch simply falls through to zero.

scoreMoveBonus makes a simple check. With 4 leftover moves the present code computes 400, adds it to score, stores 4 in movesRemain, adds 400 to scoreFromBonusMove and returns 400. Under the new code movesRemain is set to 4 first, then creditPoints adds 400 to both totals and hands back 400. The end state and the return value are identical; only the order of the assignments within the call differs.

For powerups, take a fresh round with the flag down and score a Bomb, then a DoubleBomb, then another Bomb. Today the first Bomb adds scorePtsBomb to scoreFromPups. DoubleBomb raises the flag and adds scorePtsDoubleBomb to scoreFromComboPups, and the last Bomb follows it into the combo bucket. In the new version the first Bomb is not a combo type and the flag is false, so it goes to scoreFromPups. DoubleBomb raises the flag before the bucket is picked, and both it and the final Bomb go to scoreFromComboPups.

That last step shows behaviour I deliberately keep: the flag outlives the call that raises it. It could look like something to tidy up while I am here, but single powerups set off by a combo are probably meant to count with it, and the flag has its own setter for ending the combo. Lowering it at the end of scorePowerup would shift points between the two figures on screen. The comment on the method keeps saying that the flag persists.

The edge case is a powerup type that no case matches. At present pts stays at 0, score gains nothing and no bucket is touched. In the new form getScoreForPowerup falls through to 0, and creditPoints adds that 0 to score and to whichever bucket the flag selects. No value moves, and the flag is untouched because isComboPowerup returns false. The crediting order also changes slightly for powerups, with score now raised before the bucket. That only matters if something reacts to score being assigned in mid-call, which I think unlikely but should confirm in GameSession.

In the remaining methods the tier choices and flags are left alone and only their endings change. scoreFill and scoreCross still multiply the chosen value by len, now in the argument they pass, while scoreRun still passes its flat value. scoreSubgoalComplete still marks its star before the points are credited, and scoreBooster still sets its flag inside the switch. No signature changes, so the controllers that call scoreFill and scoreCross carry on as they are.

The tests already build a MatchGameSession directly, which makes this easy to pin down. The most useful check calls every scoring method once after resetScore and asserts that score equals the sum of the six summary fields, and that each call returns exactly what it added. A second should walk all ten powerup types, with the flag down before each, and assert the bucket and the state left behind by scoring a single RocketX afterwards. A third should confirm that setComboActive(false) sends single powerups back to scoreFromPups.

@@ -171,6 +171,16 @@
         roundTime = roundTimeDefault;
         isMultiEntry = false;
         isEasyMode = false;
+    }
+
+    /// <summary>
+    /// The one place where points are credited. Adds pts to the running score and to the given
+    /// summary field, so the two cannot drift apart, then returns pts for the caller to pass on.
+    /// </summary>
+    private float creditPoints(float pts, ref float summaryField) {
+        score += pts;
+        summaryField += pts;
+        return pts;
     }
 
     /// <summary>
@@ -205,23 +215,15 @@
     /// to both score and scoreFromGoal.
     /// </summary>
     public float scoreObjective(int len, MatchGoalModel.ScoreType type) {
-        float pts = 0f;
-        pts = getScoreForObjective(type);
-        pts *= len;
-        score += pts;
-        scoreFromGoal += pts;
-        return pts;
+        return creditPoints(getScoreForObjective(type) * len, ref scoreFromGoal);
     }
 
     /// <summary>
     /// Example: 4 leftover moves give 100 × 4 = 400.
     /// </summary>
     public float scoreMoveBonus(int len) {
-        float pts = scorePtsExtraMoves * len;
-        score += pts;
         movesRemain = len;
-        scoreFromBonusMove += pts;
-        return pts;
+        return creditPoints(scorePtsExtraMoves * len, ref scoreFromBonusMove);
     }
 
     /// <summary>
@@ -251,19 +253,14 @@
             goalScored3 = true;
         }
 
-        score += pts;
-        scoreFromGoal += pts;
-        return pts;
+        return creditPoints(pts, ref scoreFromGoal);
     }
 
     /// <summary>
     /// Flat bonus for finishing the whole objective, also counted in scoreFromGoal.
     /// </summary>
     public float scoreObjectiveComplete() {
-        float pts = scorePtsObjectiveDone;
-        score += pts;
-        scoreFromGoal += pts;
-        return pts;
+        return creditPoints(scorePtsObjectiveDone, ref scoreFromGoal);
     }
 
     // Scoring for clearing tiles
@@ -282,10 +279,7 @@
         } else {
             pts = scorePtsFill4;
         }
-        pts *= len;
-        score += pts;
-        scoreFromClear += pts;
-        return pts;
+        return creditPoints(pts * len, ref scoreFromClear);
     }
 
     /// <summary>
@@ -298,9 +292,7 @@
             case 4: pts = scorePtsRun4; break;
             default: pts = scorePtsRun5; break;
         }
-        score += pts;
-        scoreFromClear += pts;
-        return pts;
+        return creditPoints(pts, ref scoreFromClear);
     }
 
     /// <summary>
@@ -316,10 +308,7 @@
         } else {
             pts = scorePtsCross3;
         }
-        pts *= len;
-        score += pts;
-        scoreFromClear += pts;
-        return pts;
+        return creditPoints(pts * len, ref scoreFromClear);
     }
 
     public void setComboActive(bool isActive) {
@@ -327,81 +316,65 @@
     }
 
     /// <summary>
-    /// The first switch raises the combo flag for the two-piece powerup types before any scoring
-    /// happens. That flag stays set after this call returns. So later single RocketX, RocketY, Bomb
-    /// or Spinner scores also go to scoreFromComboPups until setComboActive(false) or resetScore
-    /// clears it.
-    /// </summary>
-    public float scorePowerup(MatchShapeModel.PowerupType powerupType) {
-        float pts = 0f;
-        switch (powerupType) {
+    /// Flat value of one powerup. Any type not listed here yields 0 points.
+    /// </summary>
+    private float getScoreForPowerup(MatchShapeModel.PowerupType type) {
+        switch (type) {
+            case MatchShapeModel.PowerupType.RocketX:
+                return scorePtsRocketX;
+            case MatchShapeModel.PowerupType.RocketY:
+                return scorePtsRocketY;
+            case MatchShapeModel.PowerupType.RocketDouble:
+                return scorePtsRocketDouble;
+            case MatchShapeModel.PowerupType.RocketTriple:
+                return scorePtsRocketTriple;
+            case MatchShapeModel.PowerupType.Bomb:
+                return scorePtsBomb;
+            case MatchShapeModel.PowerupType.DoubleBomb:
+                return scorePtsDoubleBomb;
+            case MatchShapeModel.PowerupType.Spinner:
+                return scorePtsSpinner;
+            case MatchShapeModel.PowerupType.SpinnerBomb:
+                return scorePtsSpinnerBomb;
+            case MatchShapeModel.PowerupType.SpinnerRocket:
+                return scorePtsSpinnerRocket;
+            case MatchShapeModel.PowerupType.DoubleSpinner:
+                return scorePtsDoubleSpinner;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// True for the powerup types that start a combo and always score as part of one.
+    /// </summary>
+    private bool isComboPowerup(MatchShapeModel.PowerupType type) {
+        switch (type) {
             case MatchShapeModel.PowerupType.RocketDouble:
             case MatchShapeModel.PowerupType.RocketTriple:
             case MatchShapeModel.PowerupType.DoubleBomb:
             case MatchShapeModel.PowerupType.SpinnerBomb:
             case MatchShapeModel.PowerupType.SpinnerRocket:
             case MatchShapeModel.PowerupType.DoubleSpinner:
-                setComboActive(true);
-                break;
-        }
-        // Combo types always credit scoreFromComboPups. Single types go to whichever bucket the
-        // combo flag selects.
-        switch (powerupType) {
-            case MatchShapeModel.PowerupType.RocketX: {
-                    pts = scorePtsRocketX;
-                    if (isComboTime) scoreFromComboPups += pts; else scoreFromPups += pts;
-                }
-                break;
-            case MatchShapeModel.PowerupType.RocketY: {
-                    pts = scorePtsRocketY;
-                    if (isComboTime) scoreFromComboPups += pts; else scoreFromPups += pts;
-                }
-                break;
-            case MatchShapeModel.PowerupType.RocketDouble: {
-                    pts = scorePtsRocketDouble;
-                    scoreFromComboPups += pts;
-                    setComboActive(true);
-                }
-                break;
-            case MatchShapeModel.PowerupType.RocketTriple: {
-                    pts = scorePtsRocketTriple;
-                    scoreFromComboPups += pts;
-                }
-                break;
-            case MatchShapeModel.PowerupType.Bomb: {
-                    pts = scorePtsBomb;
-                    if (isComboTime) scoreFromComboPups += pts; else scoreFromPups += pts;
-                }
-                break;
-            case MatchShapeModel.PowerupType.DoubleBomb: {
-                    pts = scorePtsDoubleBomb;
-                    scoreFromComboPups += pts;
-                }
-                break;
-            case MatchShapeModel.PowerupType.Spinner: {
-                    pts = scorePtsSpinner;
-                    if (isComboTime) scoreFromComboPups += pts; else scoreFromPups += pts;
-                }
-                break;
-            case MatchShapeModel.PowerupType.SpinnerBomb: {
-                    pts = scorePtsSpinnerBomb;
-                    scoreFromComboPups += pts;
-                }
-                break;
-            case MatchShapeModel.PowerupType.SpinnerRocket: {
-                    pts = scorePtsSpinnerRocket;
-                    scoreFromComboPups += pts;
-                }
-                break;
-            case MatchShapeModel.PowerupType.DoubleSpinner: {
-                    pts = scorePtsDoubleSpinner;
-                    scoreFromComboPups += pts;
-                }
-                break;
-        }
-        // A type matched by no case adds 0 and touches no bucket.
-        score += pts;
-        return pts;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A combo type raises the combo flag before the bucket is picked, so it always credits
+    /// scoreFromComboPups. That flag stays set after this call returns. So later single RocketX,
+    /// RocketY, Bomb or Spinner scores also go to scoreFromComboPups until setComboActive(false)
+    /// or resetScore clears it.
+    /// </summary>
+    public float scorePowerup(MatchShapeModel.PowerupType powerupType) {
+        if (isComboPowerup(powerupType)) {
+            setComboActive(true);
+        }
+        float pts = getScoreForPowerup(powerupType);
+        if (isComboTime) {
+            return creditPoints(pts, ref scoreFromComboPups);
+        }
+        return creditPoints(pts, ref scoreFromPups);
     }
 
     /// <summary>
@@ -447,9 +420,7 @@
                 boostScored3 = true;
                 break;
         }
-        score += pts;
-        scoreFromBonusBoost += pts;
-        return pts;
+        return creditPoints(pts, ref scoreFromBonusBoost);
     }
 
     /// <summary>
